The rule for when a tool still has something to treat is written out separately in the healing phase, the caring phase and both checks that switch off tools with nothing to do. Finding a treated spot and hiding its highlight is also spelled out twice. Any change to what counts as treated has to be repeated in every copy, and one missed copy would make healing and caring disagree about when a tool is finished. I want that rule and the treating of a spot to live in one place, used by both phases and the reset. Play must stay exactly as it is.

The healing and caring phases share one piece of bookkeeping: Wounds, an array of WoundList, with one entry per tool index and one Transform slot per spot. Today WoundList is only a serializable holder for a public Transform array. Everything that gives those slots meaning sits in the methods of HealingProcess that loop over them, so the rule is repeated wherever it is needed.

The question "does this tool have anything left" is asked in four places: HealWound, TakeCare, CheckWounds and CheckIssues. Each declares a toolHasWounds flag set to false, runs a foreach over Wounds[i].Wounds, and sets the flag when a slot is not null. The two treating methods also raise a second flag, anyWoundLeft or anyIssueLeft, inside the same loop. The four copies agree at the moment, but nothing except care keeps them that way.

The other repeated part is the treating itself. HealWound and TakeCare both open with a loop that looks for the slot equal to the given transform, finds its "hl" child, sets the UISprite colour to white with zero alpha, nulls the slot and breaks. The only difference between the two is whether the parameter is called wound or issue. The reset has a third kind of slot loop, which nulls every entry of every list.

The natural home for all of this is WoundList. It owns the array, and none of the three operations needs anything from HealingProcess: no tool, no animal, no screen. I give it HasAnyLeft, Treat and Clear. Private helpers on HealingProcess taking an index would also remove the repetition, but they would still reach through Wounds[i].Wounds from outside and leave the list as a bare array.

Adding methods to a serializable class does not alter what Unity serializes, because only fields count. The Wounds field keeps its name, type and public access, so values stored in a scene still load, and code that builds a WoundList by filling in its array still compiles. I add no field, so no new entry appears in the inspector.

A comparison to take seriously is current != null. Transform is a Unity object, and its overloaded operator also reports a destroyed object as null. A slot whose transform has been destroyed therefore counts as treated today, even if nobody nulled it. HasAnyLeft keeps the same operator on a variable typed as Transform, so this holds. Moving to a generic "any non-null" search over plain objects would lose it without any warning.

HasAnyLeft returns at the first live slot, whereas the present foreach always runs to the end. The loop body only sets booleans to true, so stopping early cannot change the answer. An empty array gives false and an array of nulls gives false, which matches a toolHasWounds that never gets raised. A missing array would still throw, as it does in the current foreach.

Treat keeps the order of the current code: the highlight is faded first, then the slot is nulled, then the search ends. It also keeps the null test ahead of Equals, so a destroyed slot is never compared. If the same transform sits in two slots, only the first is emptied, because that is what break does now. A transform that is not in the list changes nothing, and a spot without an "hl" child is still marked as treated.

I considered having Treat report whether it found the spot, so that HealWound and TakeCare could stop early when it did not. At present the rescan runs regardless, so a second call for a tool that is already empty enters the completion branch again. Stopping early looks tidy, but a tool whose spot was destroyed before the call relies on that rescan to complete. Changing this would alter play, and the request is to keep play as it is, so Treat returns nothing and the rescan still follows every time.

Take Wounds[0] = {A} and Wounds[1] = {B, C}, with two healing tools, and call HealWound(0, A). Under the present lines slot 0 becomes null, the scan of index 0 leaves toolHasWounds false, and since type equals i the completion branch runs. The scan of index 1 then raises both flags, so anyWoundLeft ends up true. Under the new lines Treat empties the slot, HasAnyLeft is false for index 0 and the else if (type == i) branch runs, then index 1 answers true and sets anyWoundLeft. The result is the same, in the same order.

The shape of that condition deserves a second look. The old test is !toolHasWounds && type == i. The new form puts the raised flag under if (Wounds[i].HasAnyLeft()) and the completion under else if (type == i). The else already means nothing is left, so the two conditions are equal. An empty tool at another index does nothing in either form, and the body under the condition stays where it is, still once per loop step.

CheckWounds and CheckIssues differ only in the tool array they walk, so they can share a private DeactivateEmptyTools that takes the array. With Wounds[0] = {null, D} and Wounds[1] = {}, CheckWounds today leaves tool 0 alone and calls DeactivateTool(1, HealingTools), and the shared method makes exactly that call. Both public methods stay under their names, which matters for CheckIssues in particular, since it is probably started by a method-name string. The scene set-up starts both tool arrays empty, and then neither version enters the loop.

The reset keeps its outer loop over all of Wounds, including entries beyond the current tool count, and calls Clear on each. Clear nulls the slots in place and does not assign a new array, so every list keeps its length. That is important because code that fills the slots probably writes into existing positions. Clear also leaves the highlights alone, as the reset does today; fading belongs to treating a spot only.

Tests should pin the slot rules directly on WoundList: an empty list, a list of nulls, a live slot after a null one, and a destroyed transform. For Treat they should check that a matching spot loses its highlight and its slot, that an unknown transform leaves the list alone, and that a spot without "hl" is still taken. One test each through HealWound and TakeCare with the {A} and {B, C} layout should show that the first tool completes while the phase stays open. A reset test should confirm that the lengths survive.

@@ -17,6 +17,54 @@
     public class WoundList
     {
         public Transform[] Wounds;
+
+        /// <summary>
+        /// True while at least one slot is still to be treated. The comparison is Unity's own, so a
+        /// slot whose transform was destroyed counts as treated, like a null one.
+        /// </summary>
+        public bool HasAnyLeft()
+        {
+            foreach (Transform current in Wounds)
+            {
+                if (current != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fades the "hl" child of the given spot to zero alpha and nulls the first slot holding
+        /// it. A spot not found in the list changes nothing.
+        /// </summary>
+        public void Treat(Transform spot)
+        {
+            for (int i = 0; i < Wounds.Length; i++)
+            {
+                if (Wounds[i] != null && Wounds[i].Equals(spot))
+                {
+                    var highlight = spot.Find("hl");
+                    if (highlight != null)
+                    {
+                        highlight.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                    }
+                    Wounds[i] = null;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls every slot in place, so the array keeps its length.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < Wounds.Length; i++)
+            {
+                Wounds[i] = null;
+            }
+        }
     }
 
     /// <summary>
@@ -111,36 +159,18 @@
     /// </summary>
     public void HealWound(int type, Transform wound)
     {
-        for (int i = 0; i < Wounds[type].Wounds.Length; i++)
-        {
-            if (Wounds[type].Wounds[i] != null && Wounds[type].Wounds[i].Equals(wound))
-            {
-                var highlight = wound.Find("hl");
-                if (highlight != null)
-                {
-                    highlight.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                }
-                Wounds[type].Wounds[i] = null;
-                break;
-            }
-        }
+        Wounds[type].Treat(wound);
         // Set true if any slot of any healing tool remains. Only the tool at index type gets the
         // completion handling below. For example, with Wounds[0] = {A} and Wounds[1] = {B, C},
         // HealWound(0, A) completes tool 0, but B keeps this flag true, so the screen stays.
         bool anyWoundLeft = false;
         for (int i = 0; i < HealingTools.Length; i++)
         {
-            bool toolHasWounds = false;
-            foreach (Transform current in Wounds[i].Wounds)
-            {
-                if (current != null)
-                {
-                    toolHasWounds = true;
-                    anyWoundLeft = true;
-                    
-                }
-            }
-            if (!toolHasWounds && type == i)
+            if (Wounds[i].HasAnyLeft())
+            {
+                anyWoundLeft = true;
+            }
+            else if (type == i)
             {
                 // Reads the step name before CurrentStep is incremented further down, so the event
                 // names the step just finished. DetectedIlls is indexed by the same tool index.
@@ -260,19 +290,19 @@
     /// </summary>
     public void CheckWounds()
     {
-        for (int i = 0; i < HealingTools.Length; i++)
-        {
-            bool toolHasWounds = false;
-            foreach (Transform current in Wounds[i].Wounds)
-            {
-                if (current != null)
-                {
-                    toolHasWounds = true;
-                }
-            }
-            if (!toolHasWounds)
-            {
-                DeactivateTool(i, HealingTools);
+        DeactivateEmptyTools(HealingTools);
+    }
+
+    /// <summary>
+    /// Deactivates each of the given tools whose slot list at the same index has nothing left.
+    /// </summary>
+    private void DeactivateEmptyTools(GameObject[] tools)
+    {
+        for (int i = 0; i < tools.Length; i++)
+        {
+            if (!Wounds[i].HasAnyLeft())
+            {
+                DeactivateTool(i, tools);
             }
         }
     }
@@ -282,21 +312,7 @@
     /// </summary>
     public void CheckIssues()
     {
-        for (int i = 0; i < CaringTools.Length; i++)
-        {
-            bool toolHasWounds = false;
-            foreach (Transform current in Wounds[i].Wounds)
-            {
-                if (current != null)
-                {
-                    toolHasWounds = true;
-                }
-            }
-            if (!toolHasWounds)
-            {
-                DeactivateTool(i, CaringTools);
-            }
-        }
+        DeactivateEmptyTools(CaringTools);
     }
 
     /// <summary>
@@ -305,32 +321,15 @@
     public void TakeCare(int type, Transform issue)
     {
 
-        for (int i = 0; i < Wounds[type].Wounds.Length; i++)
-        {
-            if (Wounds[type].Wounds[i] != null && Wounds[type].Wounds[i].Equals(issue))
-            {
-                var highlight = issue.Find("hl");
-                if (highlight != null)
-                {
-                    highlight.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                }
-                Wounds[type].Wounds[i] = null;
-                break;
-            }
-        }
+        Wounds[type].Treat(issue);
         bool anyIssueLeft = false;
         for (int i = 0; i < CaringTools.Length; i++)
         {
-            bool toolHasWounds = false;
-            foreach (Transform current in Wounds[i].Wounds)
-            {
-                if (current != null)
-                {
-                    toolHasWounds = true;
-                    anyIssueLeft = true;
-                }
-            }
-            if (!toolHasWounds && type == i)
+            if (Wounds[i].HasAnyLeft())
+            {
+                anyIssueLeft = true;
+            }
+            else if (type == i)
             {
                 AppmetricaLogEvent.Log3StepsEvent("Mechanics", CaringToolsNames[CaringTools[type].GetComponent<BaseTool>().ToolId], "completed", AnimalNames[AnimalId]);
 
@@ -554,10 +553,7 @@
         IsDiagnostic = false;
         for (int i = 0; i < Wounds.Length; i++)
         {
-            for(int j = 0; j < Wounds[i].Wounds.Length; j++)
-            {
-                Wounds[i].Wounds[j] = null;
-            }
+            Wounds[i].Clear();
         }
     }
 
